The shot handling in Sniper10 spells out the same work several times over. Five separate tag checks pick the bullet-hole prefab. The "ApplyDamage" message is written out four times with only the amount changing. The rigidbody push is copied for the first hit and again for the delayed second raycast. This makes the hit reaction hard to read and easy to get out of step when a surface or damage value changes. The hit handling should read as one clear sequence. Every tag, damage amount, push and timing must stay exactly as it is today.

When the camera raycast hits something, fireOneBullet first pushes the hit rigidbody, if there is one, with force along the spread direction. It then runs five independent `if(hit.transform.tag == ...)` tests to choose among untagged, Concrete, Wood, Metal and Dirt. A chosen hole prefab is instantiated at the contact point and gets the flat `damage` through `SendMessageUpwards("ApplyDamage", ..., SendMessageOptions.DontRequireReceiver)`. A "canBeUsed" tag gets the same message. An "Enemy" gets 200f when the collider's own tag is "Shpere" and 100f otherwise, each through its own full copy of the call. After the 0.02 s wait, the second raycast repeats the push block word for word.

None of this is wrong, but the repetition is the weakness. The same four-argument message call appears four times and the push block twice. The hole choice is a lookup written as a chain, with a comment needed to explain that at most one branch can match.

I want three small private helpers on the class. The first maps a tag to its hole prefab with a switch that returns null for any other tag. The second wraps the ApplyDamage message for a collider and an amount. The third pushes a hit's rigidbody along a direction when it has one. Inside fireOneBullet, the hole choice becomes one call. The four sends become calls to the damage helper, and the Enemy branch picks 200f or 100f with a conditional. Both pushes go through the push helper.

I considered folding the "canBeUsed" case into the hole branch as a single "damage if hole or canBeUsed" test. That would tie two different rules together, and the hole branch has to keep its order of instantiate, then damage, then re-parent. So both stay separate ifs, each with a one-line damage call.

I also considered putting the push inside the damage helper. The first push happens for every hit, though, including tags that get no damage, and the second push follows a different raycast. Keeping push and damage apart keeps each call site saying what it did before.

Behaviour must not move. The switch returns exactly the field the old chain assigned, so a tag like "Wood" still yields Wood. An unassigned prefab still yields null and so no hole and no flat damage, as before. A tag such as "Enemy" or "canBeUsed" falls through the switch to null, as it fell through all five old ifs. The damage amounts are still boxed floats: `damage`, 200f and 100f. Receivers therefore get the same type. The push helper takes the RaycastHit by value. At the second push site `hit` has already been overwritten by the layerMask raycast, as it is today. The helper reads that hit's rigidbody and point with the same `force * direction` product. The comment about the five tags now describes the helper, so it moves there. The comments about the spread direction, the transform versus collider tag and the delayed second push all stay true.

Two examples. Suppose a shot lands on a collider tagged "Metal" with no rigidbody. Today no push happens, the chain sets hole to Metal, a Metal hole is instantiated, ApplyDamage carries `damage`, and the hole is parented to hit.transform. With the helpers, Push sees no rigidbody and does nothing, HoleFor("Metal") returns Metal, and the same three steps follow in the same order. Now suppose a shot hits a rigidbody tagged "Enemy" through a collider tagged "Shpere". Today it is pushed, gets no hole, receives 200f, and after 0.02 s gets blood and a second push if the layerMask raycast hits a rigidbody. With the helpers, it is pushed, HoleFor returns null, the conditional yields 200f, and the delayed blood and second push are unchanged. A body collider still yields 100f.

A test should pin down each of the five surface tags producing its own prefab plus one ApplyDamage of `damage`. It should check that "canBeUsed" gets damage but no hole, and that "Enemy" gets 200f on a "Shpere" collider and 100f otherwise. It should also check that a push is applied only when the hit has a rigidbody. The existing Mission 10 check that life drops below 3 does not touch this path, and names like life, LifeLose and AddScore keep their signatures.

@@ -92,6 +92,20 @@
 		}
 	}
 	
+	// Only these five tags get a hole and the flat damage; any other tag gets null.
+	private GameObject HoleFor(string tag)
+	{
+		switch(tag)
+		{
+			case "Untagged": return untagged;
+			case "Concrete": return Concrete;
+			case "Wood": return Wood;
+			case "Metal": return Metal;
+			case "Dirt": return Dirt;
+		}
+		return null;
+	}
+	
 	public virtual IEnumerator fireOneBullet()
 	{
 		if (nextFireTime > Time.time)
@@ -115,54 +129,27 @@
 		{
 			Vector3 contact = hit.point;
 			Quaternion rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-			if (hit.rigidbody)
-			{
-				hit.rigidbody.AddForceAtPosition(force * direction, hit.point);
-			}		
-			GameObject hole = null;
-			// Only these five tags get a hole and the flat damage; the tags exclude each other, so
-			// at most one of them matches.
-			if(hit.transform.tag == "Untagged")
-				hole = untagged;
-			if(hit.transform.tag == "Concrete")
-				hole = Concrete;
-			if(hit.transform.tag == "Wood")
-				hole = Wood;
-			if(hit.transform.tag == "Metal")
-				hole = Metal;
-			if(hit.transform.tag == "Dirt")
-				hole = Dirt;
+			Push(hit, direction);
+			GameObject hole = HoleFor(hit.transform.tag);
 			if(hole)
 			{
 				GameObject bulletHole = Object.Instantiate(hole, contact, rotation) as GameObject;
-				hit.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+				SendDamage(hit.collider, damage);
 				bulletHole.transform.parent = hit.transform;
 			}
 			if(hit.transform.tag == "canBeUsed")
-			{
-				hit.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-			}
+				SendDamage(hit.collider, damage);
 			// RaycastHit.transform is the rigidbody's transform when one exists, so this tag test
 			// sees the body, while the head test below reads the collider's own tag.
 			if(hit.transform.tag == "Enemy")
 			{
-				if(hit.collider.gameObject.tag == "Shpere")
-				{
-					hit.collider.SendMessageUpwards("ApplyDamage", 200f, SendMessageOptions.DontRequireReceiver);
-				}
-				else
-					hit.collider.SendMessageUpwards("ApplyDamage", 100f, SendMessageOptions.DontRequireReceiver);
+				SendDamage(hit.collider, hit.collider.gameObject.tag == "Shpere" ? 200f : 100f);
 				// The blood and the second push come 0.02 s later; that raycast reuses hit and
 				// follows the spread direction from the parent, filtered by layerMask.
 				yield return new WaitForSeconds(0.02f);
 				Object.Instantiate(Blood, contact, rotation);
 				if (Physics.Raycast(position, direction, out hit, range, layerMask.value))
-				{
-					if (hit.rigidbody)
-					{
-						hit.rigidbody.AddForceAtPosition(force * direction, hit.point);
-					}
-				}
+					Push(hit, direction);
 			}
 		}
 		weaponAnim.animation.Rewind("SniperFireAnim");
@@ -182,6 +169,18 @@
 		yield return new WaitForSeconds(0.2f);
 		audio.PlayOneShot(soundEmpty, 0.7f);
 		playing = false;
+	}
+	
+	// Pushes the struck rigidbody, if there is one, along direction at the hit point.
+	private void Push(RaycastHit struck, Vector3 direction)
+	{
+		if (struck.rigidbody)
+			struck.rigidbody.AddForceAtPosition(force * direction, struck.point);
+	}
+	
+	private void SendDamage(Collider target, float amount)
+	{
+		target.SendMessageUpwards("ApplyDamage", amount, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public virtual IEnumerator LifeLose()
